The customer picker always opens without a search. The only way to reach the search dialog is to click the 搜索 button in its toolbar, so someone who already knows which customer they want pays for an extra click every time.

Let whoever opens the toolbar page ask for the search up front: when its address carries search=1, the search dialog should come up as soon as the page first loads, and behave exactly as if the button had been clicked. Cancelling must not bring the dialog straight back. Without that parameter nothing should change.

Today the search dialog has exactly one entry point. In the toolbar's click handler, when the button's text is 搜索, the page calls JSUtil.OpenDialog for salefee_search_dialog.aspx at 210 by 160 and then JSUtil.SubmitForm on its own form, clientid_choose_top. Page_Load checks the login and then looks at Session["Event"], and neither step offers a way to begin with a search. The need is simply a second trigger for the same pair of calls, available on the first load.

The two calls belong together. Submitting the toolbar's own form after the dialog is what gives Page_Load a chance to notice that Session["Event"] has become "Search", at which point, as the comment there says, the button switches to 全部 and the main frame is submitted. If the new trigger opened the dialog but skipped the submit, the search would probably be recorded while the toolbar still showed 搜索. So I move the pair into one method, OpenSearchDialog, and have both the click and the first load call it, rather than keeping two copies of the address and dimensions that could drift apart.

I considered signalling this through Session["Event"], since the page already reads it. That value is shared by the frames, and the main frame clears it, so a new event name could be seen by a page that doesn't expect it, or linger for the next window. A query string value belongs to one request for this page and leaves the existing events alone. I also don't want to open the dialog on every first load, because people who come to browse the full list would then have to dismiss it each time.

The main edge case is the loop. OpenSearchDialog ends by submitting the toolbar form, and that postback normally goes to the same address, so search=1 is still there when Page_Load runs again. The check therefore returns false on a postback. If the user cancels the dialog, the form is submitted, the page comes back as a postback, and the dialog stays closed. A reload that is a fresh GET does open it again, which is reasonable because the address still asks for it.

The second edge case is a first load that finds Session["Event"] already set to "Search". Page_Load then treats a search as done and shows its result, so opening another dialog on top would have two flows competing for the same button. I leave that case to the existing handling. The login check still comes first: a visitor without a uid is redirected and the response ends before the new check is reached.

Take a first request with search=1, a logged-in user and no event in the session. Under the present lines the parameter is ignored and the page merely renders its toolbar. Under the new lines IsSearchOnOpen returns true and the page emits the same dialog and submit calls as a click. A first request with no parameter gives null for the query value, the comparison with "1" is false, and the page behaves as now. I accept only "1": search=0 or search=true does nothing, and neither does a doubled parameter, which reads as "1,1".

Both calls already run from the click handler, before the page renders, and Load is also before rendering, so I expect the emitted script to work the same way. What still has to be checked in a browser is whether the main frame has finished loading by the time a very quick search submits it. Whatever page hosts the toolbar in its frame also has to put search=1 on the toolbar's address; that is for each opener to choose.

A test should pin four things: a first load with search=1 opens the dialog once, the postback that follows does not, a first load without the parameter does not, and a first load with search=1 while the event is "Search" does not. Clicking 搜索 should still open the same dialog at the same size and then submit clientid_choose_top.

@@ -2,6 +2,9 @@
  * Toolbar for the customer picker. Its search button toggles between "搜索" (open the search dialog)
  * and "全部" (show all again). It drives the main frame by setting Session["Event"] and submitting
  * that frame's form.
+ *
+ * Query string: search=1 opens the search dialog as soon as the page is first loaded, as if the
+ * search button had been clicked. Any other value, or none, leaves the dialog to the button.
  */
 using System;
 using System.Web;
@@ -27,6 +30,12 @@
 			{
 				Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
 				Response.End();
+			}
+
+			// The opener may ask for the search dialog right away.
+			if (IsSearchOnOpen())
+			{
+				OpenSearchDialog();
 			}
 
 			// While Session["Event"] is "Search", the button switches to "全部" and the main frame
@@ -65,6 +74,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether this request should open the search dialog without a click.
+		/// </summary>
+		private bool IsSearchOnOpen()
+		{
+			// OpenSearchDialog submits this form again with the same address, so only the first
+			// load counts; otherwise a cancelled dialog would come straight back.
+			if (IsPostBack)
+				return false;
+
+			// A search is already waiting to be shown; Page_Load handles it.
+			if ((Session["Event"]!=null) && (Session["Event"].ToString()=="Search"))
+				return false;
+
+			return Request.QueryString["search"]=="1";
+		}
+
+		/// <summary>
+		/// Opens the search dialog, then submits this form so that Page_Load can pick up the
+		/// "Search" event.
+		/// </summary>
+		private void OpenSearchDialog()
+		{
+			JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"clientid_choose_top");
+			JSUtil.SubmitForm(this,"clientid_choose_top");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, EventArgs e)
 		{
 			if (sender.ToString() == "ToolbarButton - btnExit")
@@ -80,8 +116,7 @@
 				
 				if (myButton.Text=="搜索")
 				{
-					JSUtil.OpenDialog(this,"../../BaseInfo/SaleInfo/salefee_search_dialog.aspx",210,160,"clientid_choose_top");
-					JSUtil.SubmitForm(this,"clientid_choose_top");
+					OpenSearchDialog();
 				}
 				else 
 				{
